A type conversion rule holds its filters, overrides and precedence, but it cannot be evaluated. Whoever consumes a rule must know that a missing filter restricts nothing, that an override of -1 means no override, and that the higher precedence wins. Nothing says what happens when applicable rules tie.

Let a rule tell whether it applies to a .NET type with a given length, precision and scale, and let it produce the resulting values. Make it possible to pick the preferred rule from a sequence, with the first one winning a tie and null when none applies. Existing rule definitions must keep working unchanged.

The class today is a plain carrier. The constructor copies what it receives into properties, and the comment there says outright that callers must treat a null filter as not restricting that facet. That sentence is the weakness in a nutshell: the meaning of a rule lives in a comment, and every consumer has to implement it again and get it right. Forgetting the null check on a filter means a NullReferenceException for any rule built without filters, and most simple rules are built that way.

The same holds for the overrides. The constructor defaults lengthOverride, precisionOverride and scaleOverride to -1, which stands for no override. Drivers lean on this: the PostgreSQL driver passes -1, -1, -1 for SpatialMultiPoint, while the DB2 driver passes 0, 5, 0 for Int16. So 0 is a genuine override and -1 is not. A consumer that tests for a value above zero instead of comparing with -1 would silently ignore the zeros, and that mistake is easy to make when the convention is only written down.

Precedence has a gap of its own. Its documentation says the higher value is preferred when several rules apply, with 0 by default, but it is silent about equal values. Equal values are the normal case, because few rules set a precedence. The SQL Server driver has one string rule for NVarChar with the filter (l <= 0) || (l > 4000) and one for VarChar with (l > 0) && (l <= 8000). Both accept a length of 5000 and neither passes a precedence, so the documented rule does not decide between them.

I want the rule to carry its own semantics, in three steps that follow how a rule is used. AppliesTo takes the .NET type and the three facets and answers yes or no. SelectRule walks a sequence and returns the preferred applicable rule. ApplyOverrides turns the incoming facets into the ones the database type gets. Keeping them separate matters because a consumer may want only the first, for instance to list all candidate database types for a field rather than just the best one.

An alternative is to replace null filters in the constructor with a delegate that always returns true, so that nobody needs a null check. I decide against it: the constructor can still be given null by a driver, and anyone who reads LengthFilter and tests it for null today would suddenly see something else. A small private helper that treats null as passing gives the same simplicity without touching what the properties return. Turning the overrides into nullable ints is out for a similar reason, since drivers pass plain -1 and the property types would change under their readers.

For type matching I compare NETType with the given type for equality and do not look at assignability. The SQL Server driver registers typeof(object) for Variant, and with an assignability test that rule would accept every string and int as well. At equal precedence it could then win merely by standing earlier in the sequence. Equality keeps a rule to exactly the type it names. The type test also comes first, so a filter is never asked about a facet of a type that its rule is not about.

For ties I let the first rule in the sequence win. SelectRule replaces its candidate only when a later rule has a strictly higher Precedence, so registration order decides among equals and the result is predictable. It needs one pass and no sorting. When nothing applies it returns null, because whether an unmapped type is an error is for the driver or designer to decide, not for the rule. I add the tie behaviour to the Precedence documentation, as that is where a driver author will look for it.

Take the string of length 5000 again. At present the class offers no answer at all; the consumer has to run both filters and choose. With the new methods and the NVarChar rule placed before the VarChar rule, SelectRule returns NVarChar, and ApplyOverrides changes the length from 5000 to int.MaxValue because that rule overrides it. In the opposite order VarChar wins and the length stays 5000. For the DB2 Int16 rule, incoming facets 10, 0, 2 become 0, 5, 0, which shows that zero is applied and not skipped.

Nothing existing has to move. The constructor signatures and property types stay as they are, so the drivers' registrations still compile and mean the same. DBDriverBase holds the list of conversions, and probably some code around it already selects a rule by itself. I leave that alone: before it is switched to SelectRule, its handling of ties has to be checked against first-wins, since a difference there would change the database type a user gets. The only new import is System.Collections.Generic for the sequence parameter.

Tests should pin down that a rule with no filters accepts any facets of its type, that each filter can reject on its own, and that a rule for object does not accept a string. They should also cover an override of -1 against one of 0, a higher precedence winning from a later position, the first rule winning between equals in both orders, and null when no rule applies. The 5000 case makes a good tie test because both of its filters really accept that length.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRINENOR.EldeRia.Pro.DBDriverCore
 {
 	#region Supporting types
 	/// <summary>
 	/// Produces a type relationship in the collection of .NET type to DB type relationships for a certain driver.
+	/// A relationship is a rule which can be tested against a .NET type with its length, precision and scale, and which
+	/// determines the values of these facets for the DB type.
 	/// </summary>
 	public class NETToDBTypeConversion
 	{
@@ -37,7 +40,7 @@
 									 int dbType, int lengthOverride = -1, int precisionOverride = -1, int scaleOverride = -1, int precedence = 0)
 		{
 			// The filters may be null, as the five-argument constructor passes null for all three;
-			// callers must treat a null filter as not restricting that facet.
+			// AppliesTo treats a null filter as not restricting that facet.
 			this.NETType = netType;
 			this.LengthFilter = lengthFilter;
 			this.PrecisionFilter = precisionFilter;
@@ -48,6 +51,48 @@
 			this.PrecisionOverride = precisionOverride;
 			this.ScaleOverride = scaleOverride;
 			this.Precedence = precedence;
+		}
+
+
+		/// <summary>Selects the preferred rule for the .NET type and facets specified.</summary>
+		/// <param name="rules">The rules to choose from.</param>
+		/// <param name="netType">The .NET type to convert.</param>
+		/// <param name="length">The length.</param>
+		/// <param name="precision">The precision.</param>
+		/// <param name="scale">The scale.</param>
+		/// <returns>The applicable rule with the highest precedence, the first one if there are more of these, or null if no rule applies.</returns>
+		public static NETToDBTypeConversion SelectRule(IEnumerable<NETToDBTypeConversion> rules, Type netType, int length, int precision, int scale)
+		{
+			NETToDBTypeConversion toReturn = null;
+			foreach(NETToDBTypeConversion rule in rules)
+			{
+				if(rule.AppliesTo(netType, length, precision, scale) && ((toReturn == null) || (rule.Precedence > toReturn.Precedence)))
+				{
+					toReturn = rule;
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>Checks whether this rule applies to the .NET type and facets specified.</summary>
+		/// <remarks>The type has to be exactly the type of this rule. A filter which is null accepts every value.</remarks>
+		public bool AppliesTo(Type netType, int length, int precision, int scale)
+		{
+			return (this.NETType == netType) &&
+				   PassesFilter(this.LengthFilter, length) &&
+				   PassesFilter(this.PrecisionFilter, precision) &&
+				   PassesFilter(this.ScaleFilter, scale);
+		}
+
+
+		/// <summary>Replaces the facets specified with the overrides of this rule.</summary>
+		/// <remarks>An override of -1 keeps the value passed in, any other override, including 0, replaces it.</remarks>
+		public void ApplyOverrides(ref int length, ref int precision, ref int scale)
+		{
+			length = OverrideValue(this.LengthOverride, length);
+			precision = OverrideValue(this.PrecisionOverride, precision);
+			scale = OverrideValue(this.ScaleOverride, scale);
 		}
 
 
@@ -84,12 +129,25 @@
 
 
 		/// <summary>Gets the precedence of this rule: when several rules apply, the one with the higher value is preferred. 0 by default.</summary>
+		/// <remarks>Among applicable rules with the same precedence, <see cref="SelectRule"/> prefers the first one.</remarks>
 		public int Precedence { get; set; }
 
 		/// <summary>
 		/// The DBType equivalent as a string which works with a certain DbDataParameter class. Optional and only usable with static code gen.
 		/// </summary>
 		public string DBTypeAsString { get; set; }
+
+
+		private static bool PassesFilter(Func<int, bool> filter, int value)
+		{
+			return (filter == null) || filter(value);
+		}
+
+
+		private static int OverrideValue(int overrideValue, int value)
+		{
+			return overrideValue == -1 ? value : overrideValue;
+		}
 	}
 	#endregion
 }
